When a fiscal component sends back a malformed submission reply, the error we return does not say what is wrong with it. A reply with too few fields only produces a generic count message followed by the raw text. A status code that is not a valid number surfaces as a framework conversion error that does not say which field failed. Support has to count fields by hand to find the fault. The returned error should name the missing fields, or the status code field and the value received. Well-formed replies must give the same result as today.

The reply is purely positional. Once `campos` is available, index 0 becomes `NumeroProtocolo`, 1 becomes `ChaveAcesso`, 2 becomes `CodigoStatus` and 3 becomes `MensagemStatus`. Outside the header comment, those meanings exist only in the object initializer, as bare numbers. The length check above it knows that four is the minimum, but not what any of the four stand for, so it cannot say anything useful when one is absent.

The two failure modes are both vague. With fewer than four fields the code throws "Quantidade de campos menor do que o esperado: " followed by the raw message, which leaves the reader to split it mentally and work out what is missing. With four fields but a bad third one, `Convert.ToInt16(campos[2])` throws the framework's own exception, whose text talks about an input string or an `Int16` and never mentions a status code. Someone reading that error has no link back to the reply format.

Take a reply that splits into "135" and "352". Today the error is the count sentence plus the raw text. After the change it reads "Quantidade de campos menor do que o esperado: recebidos 2 de 4, faltando CodigoStatus, MensagemStatus. Mensagem original: " and then the raw text. Now take four fields where the third is "abc". Today `Convert.ToInt16` raises a format error about the input string; afterwards the exception says "Valor inesperado no campo CodigoStatus: 'abc'". A third field of "70000" currently raises an overflow error, and it ends up with the same wording as "abc", with its own value quoted.

To get there I want the layout written down once. Four position constants replace the bare indexes, and a `NomesCampos` array in the same order gives each position a name. I take the names through `nameof` on the `RetornoEnvioNota` properties, so the error uses the same words as the model and a rename of a property carries over by itself. Because fields are filled from the front, the missing ones are always the tail of that array, and `string.Join` with a start index and a count gives exactly that tail. The limit in the length check comes from the array's length, which is still four.

I considered an enum for the positions, since its member names could also serve as labels. It would need a cast at every index, which makes the mapping harder to read for no gain. I also considered wrapping the conversion in its own try block and attaching the framework exception as the inner one. That would probably defeat the purpose: the general catch appears to report the innermost message, so the framework text would win over mine. `short.TryParse` followed by a fresh `FormatException` without an inner exception avoids that, and the helper's comment records why.

The conversion has to accept what it accepts now. `short.TryParse` with just the text uses the integer style and the current culture, as `Convert.ToInt16` does for a string, so "100", " 100 " and "-1" still convert to the same values. Empty text fails in both. The one difference is a null element, which `Convert.ToInt16` turns into 0 and `TryParse` refuses. The fields come from splitting a message, so a null there is probably impossible, and a silent status of 0 would be a poor answer anyway.

Fields after the fourth stay ignored. It is tempting to treat extra fields as an error too, but a component may well send them today and the reply would still map correctly, so rejecting it would break submissions that succeed. For the same reason I add no check on the protocol number or the access key: a rejected note may plausibly arrive with one of them blank, and that is a valid reply.

The emission, resend and cancellation paths of the NFC-e service all build this class from the logger and a raw message and then call `TratarRetornoEnvioComponente`. The constructor and that method keep their signatures, so those calls compile as they are. What changes for them is only the text of a failure. The count message keeps its opening words, but anything that compares the full text would notice; I think that is unlikely, and it should still be checked before release.

Tests should pin four things. A complete reply fills all four properties, with and without a fifth field. A reply of two fields names exactly `CodigoStatus` and `MensagemStatus` as missing, and one of three fields names only `MensagemStatus`, which guards the start index and count passed to the join. A third field of "abc", of "70000" and of empty text each yields an unsuccessful response naming `CodigoStatus` with the value in quotes. Finally, "32767" converts and "32768" does not, so the range stays that of a short.

@@ -3,7 +3,8 @@
  * RetornoEnvioNota. The base class splits the original message into fields, and this class maps
  * the first four by position to protocol number, access key, status code and status message. Each
  * failure is caught and returned as an unsuccessful response, and the raw message is then logged
- * at info level.
+ * at info level. When fields are missing, or the status code is not a valid number, the returned
+ * message names the fields at fault.
  */
 using Consumer.CommonObjects.Logging;
 using Consumer.CommonObjects.Responses;
@@ -18,6 +19,20 @@
 {
       public class TratamentoRetornoEnvioComponente : ComponenteTratamentoRetorno
     {
+        private const int PosicaoNumeroProtocolo = 0;
+        private const int PosicaoChaveAcesso = 1;
+        private const int PosicaoCodigoStatus = 2;
+        private const int PosicaoMensagemStatus = 3;
+
+        // Names used in error messages, in the same order as the positions above.
+        private static readonly string[] NomesCampos =
+        {
+            nameof(RetornoEnvioNota.NumeroProtocolo),
+            nameof(RetornoEnvioNota.ChaveAcesso),
+            nameof(RetornoEnvioNota.CodigoStatus),
+            nameof(RetornoEnvioNota.MensagemStatus)
+        };
+
         /// <summary>
         /// The base class keeps the logger and the raw message, which TratarRetornoComponente later
         /// parses.
@@ -38,23 +53,23 @@
                     throw new ResponseException(retornoComponente);
                 }
                 var campos = retornoComponente.Model;
-                // With fewer than four fields the general catch reports the error; any field after
-                // the fourth is ignored.
-                if (campos.Length < 4)
+                // With fewer than four fields the general catch reports which ones are missing; any
+                // field after the fourth is ignored.
+                if (campos.Length < NomesCampos.Length)
                 {
-                    throw new Exception("Quantidade de campos menor do que o esperado: " + base.MensagemOriginal);
+                    throw new Exception(DescreverCamposFaltantes(campos.Length));
                 }
 
-                // Convert.ToInt16 throws on non-numeric text or a value outside the short range,
-                // and the general catch handles it.
+                // ConverterCodigoStatus throws on non-numeric text or a value outside the short
+                // range, and the general catch handles it.
                 retorno = new SingleResponse<RetornoEnvioNota>(
                             new RetornoEnvioNota
                             {
                                 MensagemOriginal = base.MensagemOriginal,
-                                NumeroProtocolo = campos[0],
-                                ChaveAcesso = campos[1],
-                                CodigoStatus = Convert.ToInt16(campos[2]),
-                                MensagemStatus = campos[3]
+                                NumeroProtocolo = campos[PosicaoNumeroProtocolo],
+                                ChaveAcesso = campos[PosicaoChaveAcesso],
+                                CodigoStatus = ConverterCodigoStatus(campos[PosicaoCodigoStatus]),
+                                MensagemStatus = campos[PosicaoMensagemStatus]
                             });
             }
             catch (ResponseException ex)
@@ -81,5 +96,32 @@
 
             return retorno;
         }
+
+        /// <summary>
+        /// Fields are positional, so the missing ones are always the last names of the list.
+        /// </summary>
+        private string DescreverCamposFaltantes(int quantidadeRecebida)
+        {
+            var faltantes = string.Join(", ", NomesCampos, quantidadeRecebida, NomesCampos.Length - quantidadeRecebida);
+
+            return "Quantidade de campos menor do que o esperado: recebidos " + quantidadeRecebida +
+                   " de " + NomesCampos.Length + ", faltando " + faltantes +
+                   ". Mensagem original: " + base.MensagemOriginal;
+        }
+
+        /// <summary>
+        /// The exception has no inner exception on purpose: the general catch reports only the
+        /// innermost message, which would hide the field name.
+        /// </summary>
+        private static short ConverterCodigoStatus(string campo)
+        {
+            short codigo;
+            if (!short.TryParse(campo, out codigo))
+            {
+                throw new FormatException("Valor inesperado no campo " + NomesCampos[PosicaoCodigoStatus] + ": '" + campo + "'");
+            }
+
+            return codigo;
+        }
     }
 }
